The attribute icon's update loop spells out its whole cycle twice, once for when the front sprite is showing and once for when the back sprite is. Depths, alpha values, the index advance and the timer reset all appear in two mirrored copies, so any adjustment to the fade must be made in both or every second transition will look different. Please have the viewing and fading behaviour each described once, whichever sprite is on top. What players see must stay the same: order, timing, depths and transparency, including when new data arrives mid-cycle.

The icon cross-fades two stacked sprites, and today the state machine encodes two separate facts in one enum: whether the icon is holding or fading, and which of the two sprites is on top. That gives four values, VIEW_FORE, CHANGE_BACK, VIEW_BACK and CHANGE_FORE, and Update needs a case for each. The second pair does nothing the first pair does not do; it does it with m_ForeSprite and m_BackSprite exchanged, and the comment on CHANGE_FORE says as much.

The cost is in maintenance. The fade start sets two depths, two alphas and a sprite name, and the fade end sets two more depths and two more alphas. Each of those assignments exists twice with the sprite names crossed over. Someone who adjusts the fade in CHANGE_BACK and forgets CHANGE_FORE gets an icon that behaves correctly on odd transitions and wrongly on even ones, which is easy to miss with a quick look at the screen.

The root cause is that the sprite roles are implied by the phase and stored nowhere. Once the class remembers which sprite is shown and which comes next, the phase only has to say whether the icon is holding or fading. So I keep two references, m_ShownSprite and m_NextSprite, reduce the enum to VIEW and CHANGE, and exchange the references when a fade completes.

The obvious alternative is to keep the four phases and move their bodies into helper methods that take the two sprites as parameters. That removes most of the duplicated assignments, but the handover logic remains double: each of the four cases still has to name its own successor and pass the sprites in the right order. Passing them the wrong way round in one case would be the same sort of mistake I want to rule out. Holding the roles as state leaves one place where they change.

I also consider swapping m_ForeSprite and m_BackSprite themselves, which would avoid new fields. I reject that because those are the sprites SetData addresses by name when it sets up the icon, and after an odd number of fades the name m_ForeSprite would refer to the back object. Keeping the two original references fixed and putting the roles in separate fields leaves their meaning stable.

Take three attributes A, B and C with a base depth of 50. Under the present code the icon starts in VIEW_FORE with A on the front sprite. When the hold ends it enters CHANGE_BACK, which puts the front sprite at depth 50 and the back sprite at 49, both at alpha 1, and loads B on the back sprite. When the fade ends the front sprite has alpha 0 and depth 49, the back sprite has alpha 1 and depth 50, and VIEW_BACK follows. CHANGE_FORE then loads C on the front sprite at depth 49 and fades the back sprite away.

With the roles stored, the same input starts in VIEW with m_ShownSprite set to the front sprite. CHANGE sets the shown sprite to depth 50 and the next one to 49, both at alpha 1, and loads B on the next one, which is the back sprite. At the end the shown sprite drops to alpha 0 and depth 49, the other rises to depth 50, and the references change places. The second CHANGE therefore loads C on the front sprite at depth 49 and fades the back one, with exactly the values CHANGE_FORE uses now.

An odd count deserves a thought, because the index and the sprite role have different periods. After C comes A again, and this time A lands on the back sprite, since C occupies the front one. That already happens today, because the phase alternates regardless of the list length, and it still happens when the role swap is independent of m_CurrentIndex. I must not tie the role to whether the index is even, which would work for two attributes and fail for three.

The order inside the fade's end matters. The final alphas and depths have to be assigned while m_ShownSprite still means the sprite that has just faded out, and only then may the references be exchanged. Swapping first would make the freshly revealed sprite transparent and bring the old one back. Nothing after the swap in that branch touches a sprite; only the phase and m_IsChangeStatus are set.

SetData is the other place that has to know about the roles. It can run again at any time, and both QuestQuestListItem and QuestStageInfoDisplay call it with an attribute list, so a reused icon may well receive new data while the back sprite is on top. Today setting VIEW_FORE is enough to say that the front sprite is the shown one. With a plain VIEW that information would be lost, so SetData has to point m_ShownSprite at the front sprite and m_NextSprite at the back one as well.

If that reset were left out, the failure would be visible. Suppose new data arrives while the roles are exchanged: SetData has just placed the back sprite at one below the base depth, yet the first fade would treat it as the shown one, raise it to the base depth at alpha 1 and display whatever resource it last held. Resetting the references beside the phase avoids this, and it keeps the restart identical to the current one.

Timing stays as it is. Each phase still zeroes m_CurrentSec on its first pass, the hold still ends at m_ViewSec and the fade at m_ChangeSec, both with a greater-or-equal comparison. The fade step is the same expression; with a scale of 2 and a frame of 0.016 seconds it takes 0.032 off the alpha under either form. I leave alone the fact that time beyond the threshold is discarded on entering a phase, because carrying it over would alter the rhythm and is a separate question.

The new references are empty until SetData assigns them. That is safe as long as Update leaves before reaching the switch when there is nothing to cycle, and the description at the top of the class states that Update does nothing until SetData finds more than one attribute. The references are private and are not marked for the inspector, so existing prefabs need no new assignments. The comments that speak of four phases, of several fade phases and of the back sprite ending on top all need to follow the new structure.

A test should drive the icon with two and with three attributes through at least two full rounds, recording sprite name, depth and alpha for both sprites at the start and end of each fade, and expect the sequence described above. A second case should call SetData with a different list while the back sprite is shown, and again in the middle of a fade, and check that the next fade takes the front sprite out and brings the second attribute in on the back one. Those two cases cover the swap and its reset, which are the only new ways this can go wrong.

@@ -1,10 +1,10 @@
 /*
  * Cycles an icon through a set of stage attributes by cross-fading two stacked sprites. SetData
  * removes duplicate attributes, sorts them, shows the first one on the front sprite and arms the
- * state machine. Update then loops VIEW_FORE, CHANGE_BACK, VIEW_BACK, CHANGE_FORE, so the two
- * sprites take turns as the shown sprite and the one being faded out. The timer, index, depths and
- * phase flags are shared by both methods, and Update does nothing until SetData finds more than
- * one attribute.
+ * state machine. Update then alternates VIEW and CHANGE and swaps the sprite roles after each
+ * fade, so the two sprites take turns as the shown sprite and the one revealed next. The timer,
+ * index, depths, sprite roles and phase flags are shared by both methods, and Update does nothing
+ * until SetData finds more than one attribute.
  */
 using UnityEngine;
 
@@ -38,18 +38,14 @@
 	private int m_CurrentIndex;
 
 	/// <summary>
-	/// Four-phase loop: each phase hands over to the next in declaration order, and CHANGE_FORE
-	/// returns to VIEW_FORE.
+	/// Two-phase loop: VIEW holds the shown sprite, CHANGE fades it out to reveal the next one,
+	/// then VIEW starts again with the sprite roles swapped.
 	/// </summary>
 	private enum ViewStatus {
 		
-		VIEW_FORE,
-		
-		CHANGE_BACK,
-		
-		VIEW_BACK,
-		
-		CHANGE_FORE,
+		VIEW,
+		
+		CHANGE,
 	};
 	
 	
@@ -66,9 +62,20 @@
 	
 	/// <summary>
 	/// Set when a phase is entered, so that phase's first Update resets the timer and, in the fade
-	/// phases, prepares both sprites.
+	/// phase, prepares both sprites.
 	/// </summary>
 	private bool m_IsChangeStatus;
+	
+	/// <summary>
+	/// Sprite currently on top: held during VIEW and faded out during CHANGE.
+	/// </summary>
+	private UISprite m_ShownSprite;
+	
+	/// <summary>
+	/// Sprite underneath, which receives the next attribute and trades roles with the shown one
+	/// when a fade ends.
+	/// </summary>
+	private UISprite m_NextSprite;
 	
 	
 
@@ -135,7 +142,13 @@
 		m_BackSprite.depth = m_BaseDepth - 1;
 		
 		
-		m_CurrentStatus = ViewStatus.VIEW_FORE;
+		// The roles may be swapped from an earlier cycle, so they restart with the front sprite.
+		m_ShownSprite = m_ForeSprite;
+		
+		m_NextSprite = m_BackSprite;
+		
+		
+		m_CurrentStatus = ViewStatus.VIEW;
 		
 		m_IsChangeStatus = true;
 	}
@@ -152,7 +165,7 @@
 
 
 		switch (m_CurrentStatus) {
-		case ViewStatus.VIEW_FORE:
+		case ViewStatus.VIEW:
 
 			if (m_IsChangeStatus == true) {
 				
@@ -170,7 +183,7 @@
 					m_CurrentIndex = 0;	
 				}
 				
-				m_CurrentStatus = ViewStatus.CHANGE_BACK;
+				m_CurrentStatus = ViewStatus.CHANGE;
 				
 				m_IsChangeStatus = true;
 			}
@@ -178,119 +191,55 @@
 			break;
 
 
-		case ViewStatus.CHANGE_BACK:
+		case ViewStatus.CHANGE:
 			
 			if (m_IsChangeStatus == true) {
 				
 				m_CurrentSec = 0.0f;
 
-				m_ForeSprite.depth = m_BaseDepth;
-				
-				m_ForeSprite.alpha = 1.0f;
-				
-				
-				m_BackSprite.depth = m_BaseDepth - 1;
-				
-				m_BackSprite.alpha = 1.0f;
-				
-				// The next attribute is loaded fully opaque beneath the front sprite, so fading
-				// the front reveals it.
-				m_BackSprite.spriteName =
+				m_ShownSprite.depth = m_BaseDepth;
+				
+				m_ShownSprite.alpha = 1.0f;
+				
+				
+				m_NextSprite.depth = m_BaseDepth - 1;
+				
+				m_NextSprite.alpha = 1.0f;
+				
+				// The next attribute is loaded fully opaque beneath the shown sprite, so fading
+				// the shown one reveals it.
+				m_NextSprite.spriteName =
 						m_AttributeList [m_CurrentIndex].resource;
 				
 				
 				m_IsChangeStatus = false;
 			}
 			
-			m_ForeSprite.alpha -= (1.0f * Time.deltaTime * m_ChangeSecScale);
-			
-			
-			// After the fade, the depths swap so the back sprite is on top and becomes the shown
-			// one; alpha is set exactly rather than left to the accumulated per-frame steps.
+			m_ShownSprite.alpha -= (1.0f * Time.deltaTime * m_ChangeSecScale);
+			
+			
+			// After the fade, the depths swap so the revealed sprite is on top; alpha is set
+			// exactly rather than left to the accumulated per-frame steps.
 			if (m_CurrentSec >= m_ChangeSec) {
 				
-				m_ForeSprite.alpha = 0.0f;
-				
-				m_ForeSprite.depth = m_BaseDepth - 1;
-				
-				
-				m_BackSprite.alpha = 1.0f;
-				
-				m_BackSprite.depth = m_BaseDepth;
-				
-				m_CurrentStatus = ViewStatus.VIEW_BACK;
-				
-				m_IsChangeStatus = true;
-			}
-			
-			break;
-			
-			
-		case ViewStatus.VIEW_BACK:
-
-			if (m_IsChangeStatus == true) {
-				
-				m_CurrentSec = 0.0f;
-				
-				m_IsChangeStatus = false;
-			}
-			
-			
-			if (m_CurrentSec >= m_ViewSec) {
-				
-				++m_CurrentIndex;
-				
-				if (m_CurrentIndex >= m_AttributeList.Length) {
-					m_CurrentIndex = 0;	
-				}
-				
-				m_CurrentStatus = ViewStatus.CHANGE_FORE;
-				
-				m_IsChangeStatus = true;
-			}
-			
-			break;
-
-			
-		// Mirrors CHANGE_BACK with the roles of the two sprites swapped.
-		case ViewStatus.CHANGE_FORE:
-			
-			if (m_IsChangeStatus == true) {
-				
-				m_CurrentSec = 0.0f;
-				
-				m_BackSprite.depth = m_BaseDepth;
-				
-				m_BackSprite.alpha = 1.0f;
-				
-				
-				m_ForeSprite.depth = m_BaseDepth - 1;
-				
-				m_ForeSprite.alpha = 1.0f;
-				
-				m_ForeSprite.spriteName =
-						m_AttributeList [m_CurrentIndex].resource;
-				
-				
-				m_IsChangeStatus = false;
-			}
-			
-			
-			m_BackSprite.alpha -= (1.0f * Time.deltaTime * m_ChangeSecScale);
-			
-			
-			if (m_CurrentSec >= m_ChangeSec) {
-				
-				m_BackSprite.alpha = 0.0f;
-				
-				m_BackSprite.depth = m_BaseDepth - 1;
-				
-				
-				m_ForeSprite.alpha = 1.0f;
-				
-				m_ForeSprite.depth = m_BaseDepth;
-				
-				m_CurrentStatus = ViewStatus.VIEW_FORE;
+				m_ShownSprite.alpha = 0.0f;
+				
+				m_ShownSprite.depth = m_BaseDepth - 1;
+				
+				
+				m_NextSprite.alpha = 1.0f;
+				
+				m_NextSprite.depth = m_BaseDepth;
+				
+				
+				// The roles swap last, once both sprites have their final values.
+				UISprite _faded = m_ShownSprite;
+				
+				m_ShownSprite = m_NextSprite;
+				
+				m_NextSprite = _faded;
+				
+				m_CurrentStatus = ViewStatus.VIEW;
 				
 				m_IsChangeStatus = true;
 			}
